The Slot376 reel setup describes its three engines in several places at once. Window sizes are repeated across the slot counts, the graphics entries and the reel mappings, and those lists must be kept in the same order by hand. If someone resizes or reorders an engine in one place only, its graphics no longer match its reels and nothing points to the mistake. Please make each engine's size, position and activation mode something that is stated once and used everywhere. The current three engines must keep their sizes, order, win-line mapping and activation rules.

The setup has three engines, and what defines an engine is spread over several members. DefineSlotParams adds three graphics entries with the arguments 5, 4 then 5, 4 then 5, 6. DefineMapReels adds three reel mappings, two built from ViewReelsSize and one from a literal 5-by-6 rectangle and size. Nothing in the code connects the first list to the second except that a person wrote both in the same order.

That order matters because CreateIconEnumerator reads Params[engineIndex].SuperSymbols. The index it receives is presumably the position of the engine in ReelMappings, so entry 1 of Params has to describe the same engine as mapping 1. The header comment states this as a rule that must be kept. A rule that lives only in a comment is easy to break, and here breaking it would not cause a compile error.

A concrete case shows the weakness. Suppose the extended engine should grow to 7 rows. Today the number 6 has to change in the third GetSymbolGraphicsSlotParams call, in the Rectangle and in the Size of the third mapping. If only the first is changed, the graphics entry has a LineCount of 7 while the mapping still covers 6 rows. The 5-by-4 window is repeated as well: in ViewReelsSize, in the ReelCount and LineCount assignments, and in two of the graphics calls.

The reelCount parameter adds to the confusion. GetSymbolGraphicsSlotParams accepts it, but its own summary says that the only value taken from the arguments is lineCount. Passing 5 or 7 as the first argument therefore gives the same entry, although the call reads as if the column count were applied. A maintainer who wants a wider engine could change that argument and wonder why the entry is no different.

I want one ordered table, EngineLayouts, in which each element holds the columns, the rows and the condition name of one engine. DefineSlotParams and DefineMapReels both loop over it, so Params and ReelMappings get their order from the same source. The position in the array becomes the engine index by construction. Resizing the extended engine to 7 rows then means changing one number, and both its graphics entry and its mapping follow.

A smaller alternative would be named constants for the row counts. That removes the repeated numbers but leaves two hand-ordered lists, which is the more dangerous half of the problem. Another alternative is to check at the end of DefineMapReels that both lists have the same length. That would catch a missing entry but not two swapped ones, so deriving both lists from one table is the better answer.

The element type can be a small private nested class, EngineLayout, with three read-only properties. Nothing outside this class needs it. I keep columns and rows as plain integers instead of storing a Size, because the graphics entry needs the row count as an int and the mapping can build its Size from the two numbers. The module registers Slot376SlotParams per lifetime scope, so several instances may share the static table, and that is safe because a layout cannot change after it is constructed.

The base engine needs a name of its own, because the other two depend on it. Today the regular and extended conditions are each combined through And with the inverted base-game condition, while the base condition is passed to its adapter unmodified. I therefore declare BaseGameLayout separately and make it the first element of the array. The loop compares each layout with that instance to choose between the two forms. The regular engine is also 5 by 4, but it is a different object, so comparing references cannot confuse the two.

Initialization order deserves attention. C# runs static field initializers in textual order, so BaseGameLayout has to be declared above EngineLayouts. If the two were swapped, the first array element would be null and the first loop would fail when it reads layout.Rows. I keep them next to each other in the right order, with the base layout first.

The activation rules have to come out the same. Take a spin response for which both IsBaseGameMode and IsRegularFreeSpinMode hold. At present engine 0 is active, and engine 1 is not, because its condition also requires the base game to be false. With the loop, engine 0 still gets the plain base condition and engine 1 still gets its own condition ANDed with the inversion, so the result is identical. When only IsExtendedFreeSpinMode holds, engine 2 alone is active both before and after.

I fetch the base condition once, before the loop, and reuse it for the inversions, as the current code does. The two free-spin conditions are fetched inside the loop, just before each one is combined. The order of the provider calls shifts slightly, because the extended condition is now requested after the first two mappings exist. That should only matter if GetCondition has side effects, which is unlikely for a lookup by name. I build the adapter in an if/else and not in a conditional expression, so the code does not depend on what type And returns.

One detail needs checking. The base and regular mappings use the Rectangle constructor that takes a Size, while the extended mapping spells out the origin as 0, 0, 5, 6. The loop uses the Size form for all three. That form probably places the rectangle at the origin, since the base window already relies on it, but a test should confirm it for the 5-by-6 case. The win-line mapping stays WinLinesMapping(1, 100) for every engine.

ViewReelsSize, ReelCount and LineCount also belong to the base game, so they read from BaseGameLayout and still give 5 columns and 4 rows. The mappings no longer go through ViewReelsSize, so its summary must stop claiming that the first two use it. The header comment has to say that the shared order comes from the table. The unused reelCount parameter goes away; the method is private, so only the calls in DefineSlotParams are affected, and its summary then needs to mention lineCount alone.

Tests should pin down the results and not the loop. After setup, Params should have three entries with LineCount 4, 4 and 6, and ReelMappings should have three mappings with sizes 5 by 4, 5 by 4 and 5 by 6 in that order, the last one starting at 0, 0. For activation, it is worth covering each mode alone and the overlap of the base game with each free-spin mode, where only engine 0 may be active. Those cases would also protect the table when a fourth engine is introduced.

@@ -2,8 +2,9 @@
  * Describes the reel layout for three reel engines: a 5-by-4 base game, a 5-by-4 regular free-spin
  * mode and a 5-by-6 extended free-spin mode. DefineSlotParams sets the counts and special symbols
  * and adds one graphics entry per engine. DefineMapReels ties each engine to a condition on the
- * spin response. CreateIconEnumerator looks up a graphics entry by engine index, so the order of
- * Params and ReelMappings must stay the same: base, regular, extended.
+ * spin response. Both walk EngineLayouts, so Params and ReelMappings share one order: base,
+ * regular, extended. CreateIconEnumerator looks up a graphics entry by engine index and relies
+ * on that order.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.Conditions;
@@ -21,13 +22,26 @@
 {
     internal class Slot376SlotParams : MultiEngineSlotParams
     {
+        // Declared before EngineLayouts because static fields are initialized in textual order.
+        private static readonly EngineLayout BaseGameLayout = new EngineLayout(5, 4, "IsBaseGameMode");
+
+        /// <summary>
+        /// One layout per engine. The position in this array is the engine index.
+        /// </summary>
+        private static readonly EngineLayout[] EngineLayouts =
+        {
+            BaseGameLayout,
+            new EngineLayout(5, 4, "IsRegularFreeSpinMode"),
+            new EngineLayout(5, 6, "IsExtendedFreeSpinMode")
+        };
+
         private readonly Slot376MainConfig _config;
         private readonly IConditionProvider _conditionProvider;
 
         /// <summary>
-        /// The visible window is 5 columns by 4 rows, and the first two reel mappings use it.
+        /// The visible window is the one of the base game, 5 columns by 4 rows.
         /// </summary>
-        protected override Size ViewReelsSize => new Size(5, 4);
+        protected override Size ViewReelsSize => new Size(BaseGameLayout.Columns, BaseGameLayout.Rows);
 
         public Slot376SlotParams(Slot376MainConfig config, IConditionProvider conditionProvider)
             : base(-1, -1)
@@ -52,8 +66,8 @@
 
         protected override void DefineSlotParams()
         {
-            ReelCount = 5;
-            LineCount = 4;
+            ReelCount = BaseGameLayout.Columns;
+            LineCount = BaseGameLayout.Rows;
             SuperSymbols = new List<Symbol>
             {
                 new Symbol(1, 4, 1),
@@ -68,42 +82,46 @@
                 new IconDescr(1, 1)
             };
             
-            // One entry per engine, in mapping order. The base and regular engines get 4 rows and
-            // the extended engine gets 6. The row count is the only value that differs between
-            // entries.
-            Params.Add(GetSymbolGraphicsSlotParams(5, 4));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 4));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 6));
+            // One entry per engine, in EngineLayouts order. The row count is the only value that
+            // differs between entries.
+            foreach (var layout in EngineLayouts)
+            {
+                Params.Add(GetSymbolGraphicsSlotParams(layout.Rows));
+            }
         }
 
         protected override void DefineMapReels()
         {
-            // The three mode conditions are fetched by name from the condition provider and
-            // evaluated against the spin response.
-            var isBaseGameCondition = _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsBaseGameMode");
-            var isRegularCondition = _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsRegularFreeSpinMode");
-            var isExtendedCondition = _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsExtendedFreeSpinMode");
+            // The mode conditions are fetched by name from the condition provider and evaluated
+            // against the spin response.
+            var isBaseGameCondition = _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>(BaseGameLayout.ConditionName);
 
-            var isBaseGameEngineCondition = new ActivityConditionEngineAdapter(isBaseGameCondition);
-            // Both free-spin conditions are ANDed with the inverted base-game condition. When a
-            // response reads as base game, only engine 0 is active, even if a free-spin flag is
-            // also set.
-            var isRegularEngineCondition = new ActivityConditionEngineAdapter(isRegularCondition.And(isBaseGameCondition.GetInverted()));
-            var isExtendedEngineCondition = new ActivityConditionEngineAdapter(isExtendedCondition.And(isBaseGameCondition.GetInverted()));
+            foreach (var layout in EngineLayouts)
+            {
+                ActivityConditionEngineAdapter engineCondition;
+                if (layout == BaseGameLayout)
+                {
+                    engineCondition = new ActivityConditionEngineAdapter(isBaseGameCondition);
+                }
+                else
+                {
+                    // Free-spin conditions are ANDed with the inverted base-game condition. When a
+                    // response reads as base game, only engine 0 is active, even if a free-spin
+                    // flag is also set.
+                    var isFreeSpinCondition = _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>(layout.ConditionName);
+                    engineCondition = new ActivityConditionEngineAdapter(isFreeSpinCondition.And(isBaseGameCondition.GetInverted()));
+                }
 
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, 100), isBaseGameEngineCondition));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, 100), isRegularEngineCondition));
-            // The extended engine uses a 5-by-6 rectangle starting at the origin, two rows taller
-            // than the base window.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 6), new Size(5, 6), new WinLinesMapping(1, 100), isExtendedEngineCondition));
+                var size = new Size(layout.Columns, layout.Rows);
+                ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(size), size, new WinLinesMapping(1, 100), engineCondition));
+            }
         }
 
         /// <summary>
         /// Every engine gets the same super, scatter and wild symbols as DefineSlotParams and a
-        /// fresh MultiEngineResourceNameConvention. The only value taken from the arguments is
-        /// lineCount.
+        /// fresh MultiEngineResourceNameConvention. Only lineCount can differ between engines.
         /// </summary>
-        private IGraphicsSlotParams GetSymbolGraphicsSlotParams(int reelCount, int lineCount)
+        private IGraphicsSlotParams GetSymbolGraphicsSlotParams(int lineCount)
         {
             return new SymbolIconsSlotParams
             {
@@ -139,5 +157,22 @@
             var enumerator = new Slot376SymbolEnumerator(slotColumns, slotRows, Params[engineIndex].SuperSymbols, i => _config.SwitcherConfig.LowIcons.RandomElement());
             return enumerator;
         }
+
+        /// <summary>
+        /// The window size of one engine and the name of the condition that activates it.
+        /// </summary>
+        private sealed class EngineLayout
+        {
+            public int Columns { get; }
+            public int Rows { get; }
+            public string ConditionName { get; }
+
+            public EngineLayout(int columns, int rows, string conditionName)
+            {
+                Columns = columns;
+                Rows = rows;
+                ConditionName = conditionName;
+            }
+        }
     }
 }
